The water management catalog reader only exposes the field reference stored on the spatial items, read from the eridFieldRef attribute. When a catalog is matched against setup data, callers also want the client and farm references the spatial items carry in the same style (eridClientRef and eridFarmRef). Today they have to re-query the XML themselves and strip the GUID braces by hand. The reader should expose these two references, brace-stripped like the field ID, and the field ID must read exactly as it does now.

Today the class builds one query for the spatial items, `{ns}:SpatialCatalog/SpatialItems/@eridFieldRef`, using the SpatialCatalog5 namespace as the prefix. `FieldID` passes the first match from `GetFirstName` through `ModelUtil.RemoveGuidBraces`. The client, farm and field names come from the Setup element through overridden query properties that the base class consumes. So names are covered for all three levels, but references only for the field.

The gap is that the spatial items also reference the client and the farm through attributes named the same way as the field reference. Any code that wants them has to write its own XPath with the right prefix and repeat the brace stripping. That is the job this class exists to do, so the reader should expose them.

I want the three reference queries to share one base path instead of repeating the format string three times. I'll introduce a spatial-items query, `{0}:SpatialCatalog/SpatialItems` formatted with `SpatialCatalog5.Namespace`, and derive the field, client and farm attribute queries from it. The static constructor already relies on ordering (CommonQuery before the name queries), so this follows the existing pattern. The new comment will say that the spatial-items query must be assigned first.

The field query must stay character for character the same, because `FieldID` is an override the base class and other code depend on. The current string has no leading slash: `{ns}:SpatialCatalog/SpatialItems/@eridFieldRef`. Formatting `"{0}/@eridFieldRef"` with the new base produces exactly that string. I'm not adding the leading slash that CommonQuery has. That would be a separate behavioural change and not part of this feature. The existing comment about unprefixed steps matching only no-namespace elements still holds for SpatialItems and Setup, so I keep it above the base query.

The brace stripping is now done in three places, so I'll pull it into a small private helper that takes a query. It returns `ModelUtil.RemoveGuidBraces(GetFirstName(query))`. `FieldID` calls it with the field query and gives exactly the same value as before. The explanatory comment that sat in `FieldID` moves to the helper and now talks about "the query" rather than only eridFieldRef, so it stays true.

For names I'm avoiding `ClientID` and `FarmID`. `FieldID` is an override, so the base class probably declares a set of ID properties. If it has a `ClientID` or `FarmID`, a new public property with the same name would either hide it or clash with an abstract member. `ClientRefID` and `FarmRefID` are clearly read from the spatial items' reference attributes. They are new public members, so nothing existing is renamed and the call that builds `new WaterManagementXpathUtil(stream)` for the surface water catalog alias still compiles and behaves the same.

An alternative the code suggests is overriding more base query properties, the way ClientNameQuery and the others are overridden. But those are name queries fed into base logic. There is no evidence the base class has client or farm reference hooks, and guessing at one would be worse than plain properties on this class.

Consider a catalog whose SpatialItems element carries eridFieldRef="{A1}", eridClientRef="{C7}" and eridFarmRef="{F3}". Today `FieldID` returns "A1", and the client and farm references are reachable only through hand-written queries. After the change `FieldID` still returns "A1", `ClientRefID` returns "C7" and `FarmRefID` returns "F3".

Now take a catalog with only eridFieldRef. `FieldID` is unchanged. The two new properties get whatever `GetFirstName` yields for a query with no match, probably null or an empty string, passed through `RemoveGuidBraces`. That is the same path `FieldID` already takes when its attribute is missing, so I'm not inventing a new empty-value policy.

If several SpatialItems elements exist, each property reports the first match, as `FieldID` does today through `GetFirstName`. Returning every reference would be a different feature and would not match the single-value shape of the existing ID property.

The file header comment describes what the class reads, and it currently says only the field ID comes from the spatial items. I'll update it to mention the client and farm references as well, so it stays accurate.

A test should load a small SpatialCatalog document in the SpatialCatalog5 namespace with all three braced attributes and assert the three stripped values. It should also check that `FieldID` on an existing sample is unchanged. A second case with the client and farm attributes missing should pin down that the new properties behave exactly as `FieldID` does when its attribute is absent.

@@ -2,7 +2,8 @@
  * Reads a spatial catalog document through the RcdXpathUtil base class, constructed from an XML
  * string or a stream with the SpatialCatalog5 namespace table. Query strings are composed once in
  * the static constructor. The client, farm and field name paths are handed to the base through
- * overridden properties, and the field ID is read from an attribute on the spatial items.
+ * overridden properties, and the field ID, client reference ID and farm reference ID are read
+ * from attributes on the spatial items.
  */
 using System.Xml.XPath;
 using RallaRia.CommonDataFramework.Plugins.RCD.ModelsImpl.DataModels.RCD.Displays.Common;
@@ -15,7 +16,10 @@
     public class WaterManagementXpathUtil : RcdXpathUtil
     {
         #region Fields
+        private static readonly string SpatialItemsQuery;
         private static readonly string FieldIdQuery;
+        private static readonly string ClientIdQuery;
+        private static readonly string FarmIdQuery;
         private static readonly string CommonQuery;
         private static readonly string ClientQuery;
         private static readonly string FarmQuery;
@@ -28,7 +32,14 @@
             // The prefix is built from SpatialCatalog5.Namespace; steps written without a prefix,
             // such as SpatialItems here and Setup below, match only elements in no namespace under
             // XPath 1.0.
-            FieldIdQuery = string.Format("{0}:SpatialCatalog/SpatialItems/@eridFieldRef", SpatialCatalog5.Namespace);
+            SpatialItemsQuery = string.Format("{0}:SpatialCatalog/SpatialItems", SpatialCatalog5.Namespace);
+
+            // The reference queries hang off SpatialItemsQuery, which must be assigned first.
+            FieldIdQuery = string.Format("{0}/@eridFieldRef", SpatialItemsQuery);
+
+            ClientIdQuery = string.Format("{0}/@eridClientRef", SpatialItemsQuery);
+
+            FarmIdQuery = string.Format("{0}/@eridFarmRef", SpatialItemsQuery);
 
             CommonQuery = string.Format("/{0}:SpatialCatalog/Setup",
                                         SpatialCatalog5.Namespace);
@@ -72,11 +83,43 @@
         {
             get
             {
-                // Whatever GetFirstName yields for the eridFieldRef query is passed to
-                // ModelUtil.RemoveGuidBraces, so a reference stored as {value} comes back as
-                // value.
-                return ModelUtil.RemoveGuidBraces(GetFirstName(FieldIdQuery));
+                return GetReferenceID(FieldIdQuery);
             }
+        }
+
+        /// <summary>
+        /// Returns the client reference ID of the spatial items without braces
+        /// </summary>
+        public string ClientRefID
+        {
+            get
+            {
+                return GetReferenceID(ClientIdQuery);
+            }
+        }
+
+        /// <summary>
+        /// Returns the farm reference ID of the spatial items without braces
+        /// </summary>
+        public string FarmRefID
+        {
+            get
+            {
+                return GetReferenceID(FarmIdQuery);
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reads the first value of a reference query and strips the GUID braces
+        /// </summary>
+        private string GetReferenceID(string query)
+        {
+            // Whatever GetFirstName yields for the query is passed to
+            // ModelUtil.RemoveGuidBraces, so a reference stored as {value} comes back as
+            // value.
+            return ModelUtil.RemoveGuidBraces(GetFirstName(query));
         }
         #endregion
 
